The free match tests can pass without proving what they claim, and they can hang. A pause check succeeds when the clock is missing from both screens, and a resume that restarts the match still counts as resuming. Restart and rematch pass with a clock that never moves. Nothing looks at the second half or at the rematch's own result. The result check accepts any verdict for any score, and longer numbers that merely begin with the right one. A stalled match blocks the whole run. Each of these should fail clearly and in bounded time.

The root of the first problem is `Clock`. It runs a regular expression over the screen text and hands back `.Value`, and for a failed match in .NET that is the empty string. Nothing checks whether there was a match, so a screen without a clock looks like an ordinary answer to every caller.

The pause test shows the damage. It compares `Clock(paused)` with the clock after 600 more frames and expects them to be equal. If the HUD text changed its wording, or vanished while the pause menu is open, both sides would be the empty string and the check would pass having compared nothing. I want the helper itself to fail on a screen without a clock, with the screen in the message, because then every present and future use is covered.

That makes the pause check stricter in one respect worth naming: the clock must be readable while the menu is open. The test already relies on that in spirit, since a frozen clock can only be confirmed by reading it. If the HUD does turn out to be hidden under the menu, the test should say so, not agree with itself.

The resume check has a different weakness. After `WEITERSPIELEN` and 240 frames it only asks that the clock be different. Suppose the pause was taken at 1:20 and the resume button wrongly restarts the match: the clock then reads something like 1:26, which differs from 1:20, and the test is satisfied. The right statement is that less time is left than before, in the same half. With the new comparison 86 seconds is not below 80 and the test fails, while a proper resume to about 1:16 gives 76 and passes.

I keep the inequality that is there and put the stronger check next to it. To compare times I turn the minute and second digits of the clock text into a number of seconds. Comparing the strings directly would happen to work for a single minute digit, but a number makes the failure message clearer. That the clock counts down follows from a fresh match showing 1:30 in half 1; a clock counting upwards would hardly start there.

Restart and rematch share a third gap. Both expect exactly 1:30 and half 1 immediately after the click, which is right as far as it goes, but a match that is reset and then stays frozen meets that too. A restart from the pause menu is just the place where a forgotten unpause would show up. So after each of them I let 600 frames pass and require that the clock has run down within half 1. The pause test opens by playing 600 frames before it pauses, so the figure is in keeping with it.

The full match test is named for two halves, yet it only sees the half-time card and then runs until the match is finished. A second half that is never labelled as such, or whose clock stands still, goes unnoticed as long as the phase eventually moves on. I wait for play to resume after the card, give the HUD the same 60 frames the card gets, and then require that the clock belongs to half 2 and runs down over the next 600 frames. I assume the phase returns to `Playing` once the break is over, which is the natural reading of the phases used here.

The waiting loops are the part that can hurt everyone else. `while (sim.Phase != MatchPhase.HalfTime) Play.Frames(1);` has no way out if the simulation stalls, and neither do the two loops waiting for `Finished`. A broken match then looks like a stuck test run instead of a failed test. One bounded wait replaces all three, naming the phase it wanted and the phase the match is in.

The bound must be generous, since the aim is to catch a stall and not to measure speed. Two halves of ninety seconds are 180 seconds, or 10800 frames if a frame is a sixtieth of a second, which is probably the case. A limit of 60000 leaves more than four times that for breaks and goals. I keep the existing step sizes: single frames up to half-time so the card is not overshot, and 120 at a time towards the end, where overshooting is harmless.

An xunit timeout on the test would be the obvious alternative. It depends on the speed of the machine, though, and it does not reliably stop a synchronous loop that never yields. Counting frames is deterministic and can say what the match was doing.

The wait also reads `Play.Simulation` each time round instead of holding on to the variable taken at the start. After `REVANCHE` the old `sim` is only correct if the game reuses the object. If it built a new one, `sim.Phase` would already be `Finished` and the loop would not run a single frame. Asking for the current simulation is right in either case, and I also assert that the rematch is not already finished.

The result headline is checked too loosely in two ways. The pattern accepts `SIEG`, `NIEDERLAGE` or `UNENTSCHIEDEN` whatever the score, so a defeat announced as a victory passes. It also ends right after the second number: for a score of 1 to 1 the text `1 : 12` matches. I derive the single verdict that fits the score and forbid a further digit. The player's side is index 0, which the coin checks next to it support, as they compare the account with `sim.Coins[0]`. The account line has the same prefix flaw, since `KONTO 35` contains `KONTO 3`, and it gets the same treatment. The career file check already ends in a comma and is exact.

Today the rematch is played to its end and left for the main menu without anyone looking at its result. A screen still carrying the first match's score would go through. Checking the same headline against the rematch's simulation closes that, and sharing one helper keeps both matches held to the same rule. I leave the account after the rematch alone, because whether it adds up over both matches is a rule I would have to confirm first.

All existing expectations remain, with the headline, the account and the clock reading only becoming narrower. The full match test runs no longer in any meaningful sense, because the added second-half frames are ones it would play anyway, while the pause test gains 600 frames. What still has to be confirmed by running it is that the HUD stays readable under the pause menu and switches to half 2 within those 60 frames.

@@ -7,7 +7,51 @@
 // A free match from the home screen, driven as a player would: keys, clicks, frames and `show`.
 public class FreeMatchTests
 {
-    static string Clock(string screen) => Regex.Match(screen, @"Score/Text: (\d:\d\d)\\nHALBZEIT (\d)").Value;
+    // Far more frames than a whole match with its breaks takes: a match that stalls fails the test instead of hanging it.
+    const int MatchFrameLimit = 60000;
+
+    // The clock and the half as the HUD writes them. A screen without them fails here,
+    // because two missing clocks would compare as equal.
+    static string Clock(string screen)
+    {
+        var clock = Regex.Match(screen, @"Score/Text: (\d:\d\d)\\nHALBZEIT (\d)");
+        Assert.True(clock.Success, "The HUD shows the clock and the half:\n" + screen);
+        return clock.Value;
+    }
+
+    static int SecondsLeft(string screen)
+    {
+        var time = Regex.Match(Clock(screen), @"(\d):(\d\d)");
+        return int.Parse(time.Groups[1].Value) * 60 + int.Parse(time.Groups[2].Value);
+    }
+
+    // Both screens belong to the given half, and the later one has less time left.
+    static void AssertClockRan(int half, string before, string after)
+    {
+        Assert.EndsWith("HALBZEIT " + half, Clock(before));
+        Assert.EndsWith("HALBZEIT " + half, Clock(after));
+        int left = SecondsLeft(before), leftLater = SecondsLeft(after);
+        Assert.True(leftLater < left, "The clock runs down: " + left + " s, then " + leftLater + " s");
+    }
+
+    // Plays the current match, some frames at a time, until it is in the phase.
+    static void PlayUntil(MatchPhase phase, int step)
+    {
+        for (int frames = 0; Play.Simulation.Phase != phase; frames += step)
+        {
+            Assert.True(frames < MatchFrameLimit, "The match does not reach " + phase + ", it is in " + Play.Simulation.Phase);
+            Play.Frames(step);
+        }
+    }
+
+    // The headline that fits the match's score. No digit may follow, or 1 : 1 would also accept 1 : 12.
+    static string ResultPattern(MatchSimulation match)
+    {
+        string verdict = "UNENTSCHIEDEN";
+        if (match.Score[0] > match.Score[1]) verdict = "SIEG";
+        if (match.Score[0] < match.Score[1]) verdict = "NIEDERLAGE";
+        return "Result/Content/Text: " + verdict + @"\\n" + match.Score[0] + " : " + match.Score[1] + @"(?!\d)";
+    }
 
     [Fact]
     public void DifficultyChosenAtHomeCarriesIntoTheMatchOpenedWithTheKeys()
@@ -90,7 +134,10 @@
         Play.Click("WEITERSPIELEN");
         Assert.DoesNotContain("Canvas/Pause", Play.Show());
         Play.Frames(240);
-        Assert.NotEqual(Clock(paused), Clock(Play.Show()));
+        string resumed = Play.Show();
+        Assert.NotEqual(Clock(paused), Clock(resumed));
+        // A resume that began the match anew would show another clock too, but one with more time left.
+        AssertClockRan(1, paused, resumed);
 
         Play.Press(KeyCode.Escape);
         Play.Click("MATCH NEU STARTEN");
@@ -98,6 +145,9 @@
         Assert.DoesNotContain("Canvas/Pause", restarted);
         Assert.Equal(2, Regex.Matches(restarted, @"Score/Text: 00\n").Count);
         Assert.Equal("Score/Text: 1:30\\nHALBZEIT 1", Clock(restarted));
+        // The restart also ends the pause.
+        Play.Frames(600);
+        AssertClockRan(1, restarted, Play.Show());
 
         Play.Press(KeyCode.Escape);
         Play.Click("HAUPTMENÜ");
@@ -113,23 +163,34 @@
         Play.Start();
         Play.Click("FREIES MATCH");
         MatchSimulation sim = Play.Simulation;
-        while (sim.Phase != MatchPhase.HalfTime) Play.Frames(1);
+        PlayUntil(MatchPhase.HalfTime, 1);
         Play.Frames(60);
         Assert.Contains("Halftime Card/Text: HALBZEIT", Play.Show());
-        while (sim.Phase != MatchPhase.Finished) Play.Frames(120);
+        PlayUntil(MatchPhase.Playing, 1);
+        Play.Frames(60);
+        string secondHalf = Play.Show();
+        Play.Frames(600);
+        AssertClockRan(2, secondHalf, Play.Show());
+        PlayUntil(MatchPhase.Finished, 120);
         Play.Frames(120);
         string result = Play.Show();
-        Assert.Matches(@"Result/Content/Text: (SIEG|NIEDERLAGE|UNENTSCHIEDEN)\\n" + sim.Score[0] + " : " + sim.Score[1], result);
+        Assert.Matches(ResultPattern(sim), result);
         Assert.Contains("Result/Content/REVANCHE/Text: REVANCHE [button]", result);
         string career = File.ReadAllText(Path.Combine(Play.DataFolder, "career-v1.json"));
         Assert.Contains("\"Coins\": " + sim.Coins[0] + ",", career);
-        Assert.Contains("KONTO " + sim.Coins[0], result);
+        Assert.Matches("KONTO " + sim.Coins[0] + @"(?!\d)", result);
 
         Play.Click("REVANCHE");
-        Assert.Equal("Score/Text: 1:30\\nHALBZEIT 1", Clock(Play.Show()));
-        Assert.DoesNotContain("Canvas/Result", Play.Show());
-        while (sim.Phase != MatchPhase.Finished) Play.Frames(120);
+        string rematch = Play.Show();
+        Assert.Equal("Score/Text: 1:30\\nHALBZEIT 1", Clock(rematch));
+        Assert.DoesNotContain("Canvas/Result", rematch);
+        Assert.NotEqual(MatchPhase.Finished, Play.Simulation.Phase);
+        Play.Frames(600);
+        AssertClockRan(1, rematch, Play.Show());
+        // The rematch ends with its own result, not the first match's.
+        PlayUntil(MatchPhase.Finished, 120);
         Play.Frames(120);
+        Assert.Matches(ResultPattern(Play.Simulation), Play.Show());
         Play.Click("HAUPTMENÜ");
         Assert.Contains("Canvas/Home/Menu Content/FREIES MATCH/Text: FREIES MATCH [button]", Play.Show());
         Assert.Empty(Play.Errors);
